The border color box in the settings dialog only takes six bare hex digits. If someone types the value the way it is usually written, such as "#FF0000" or a name like "red", saving silently keeps the old color. The dialog also keeps showing the rejected text, as if it had been applied. The same mismatch happens when the border size is clamped.

Saving should accept a leading '#' and the common color names. After saving, the border size and color fields and the color swatch should show exactly what was stored. The color picker should open on the color currently typed.

SaveOption turns the border color text into a color by prefixing "#" and calling ColorTranslator.FromHtml inside a try block with an empty catch. If that call throws, FM.panelCamMain keeps its previous BackColor. The BORDERCOLOR value written to iniSub is taken from that panel color, so the stored color is the old one. Nothing tells the user. textBoxBorderColor keeps the rejected text and pictureBoxBorderColor keeps whatever it showed before. After pressing save, the dialog and the saved settings disagree.

The "#" prefix causes most of the rejections. Someone who types the color in the usual HTML notation, "#FF0000", produces "##FF0000", which is not a valid color. A color name such as "red" becomes "#red", which is not read as red either. Both inputs are reasonable for a color field, and the current code accepts neither.

The border size has a milder version of the same gap. "15" is clamped to 10 and "abc" falls back to 2, and the clamped value is what gets stored. textBoxBorderSize, though, still shows "15" or "abc". A few lines further down, the start position fields already handle this correctly: the normalized numbers are written back so the dialog shows exactly what was stored. I want the border size and color to behave the same way.

I am replacing the bare FromHtml call with a small parsing helper, TryParseBorderColor. It trims the text, drops one leading '#', and accepts three or six hex digits. Three digits are doubled the way HTML shorthand works, so F80 means FF8800. Failing that, it accepts a known color name through Color.FromName. The helper returns a bool instead of throwing, so SaveOption no longer needs an empty catch to control the flow. Six-digit values become opaque colors via Color.FromArgb(255, Color.FromArgb(rgb)), because the plain integer overload would leave alpha at zero.

For names I only take colors whose IsKnownColor is true and whose alpha is 255. Transparent is a known color but makes no sense as a border, and a panel may not accept a transparent BackColor. System colors such as Control are known and opaque. They are converted with Color.FromArgb(named.ToArgb()), so the panel holds a plain ARGB value and the saved hex matches what is shown.

Letting FromHtml keep doing the work after stripping the '#' myself would also be possible. FromHtml falls back to broader converters for anything that is not exactly "#rgb" or "#rrggbb", though, and what those accept is harder to reason about. A helper that reads exactly hex digits or a known name makes the accepted inputs easy to state and to test. I check hex digits with Uri.IsHexDigit, which is in System and already imported. Parsing uses int.Parse with NumberStyles.HexNumber and the invariant culture, so I need a using for System.Globalization.

The color-to-hex conversion, ToArgb formatted as X8 with the first two characters dropped, currently appears twice: once in SaveOption for the ini value and once in the color picker handler. Since I need it a third time for the write-back, I am moving it into FormatBorderColor. The comment explaining the AARRGGBB layout moves with it. The stored format stays exactly the same: six uppercase hex digits without alpha. Existing settings still load and new ones look like old ones.

After parsing, SaveOption writes FormatBorderColor of the panel color into textBoxBorderColor and sets pictureBoxBorderColor to the panel color. This happens in both branches. When the input is accepted, the box shows the canonical form. When it is rejected, the box reverts to the color that is actually stored, and the user can see the input was not taken. For the border size, I set textBoxBorderSize.Text from GlobalVar.BorderSize right after the clamping.

Example under the present lines: textBoxBorderColor contains "#FF0000". SaveOption builds "##FF0000", FromHtml throws, and the panel keeps its earlier color. That earlier color goes into BORDERCOLOR, and the box still reads "#FF0000". With the new lines, the leading '#' is dropped and "FF0000" parses to opaque red. The panel turns red, BORDERCOLOR becomes "FF0000", the box reads "FF0000" and the swatch is red. Typing "red" gives the same result through the name lookup. Typing "xyz" is rejected in both versions, but now the box changes back to the six digits of the stored color instead of showing "xyz".

Border size example: "15" today stores 10 and leaves "15" in the box. Afterwards it still stores 10, and the box shows "10". "abc" stores 2, and the box shows "2".

The color picker also opens on a stale color. PictureBoxBorderColor_Click seeds the ColorDialog from pictureBoxBorderColor.BackColor, which only changes when a color is picked. If the user has typed a new value, the dialog starts from the old one. I am seeding the dialog from the typed text when TryParseBorderColor accepts it, and falling back to the swatch otherwise. After OK, the handler still sets the swatch and fills the text box, now through FormatBorderColor, so the text it writes is the same six-digit form as before.

Edge cases: an empty or all-space text, or a bare "#", is rejected and the stored color is shown again. Surrounding spaces and a space after the '#' are tolerated. Hex is case-insensitive on input and always written back uppercase. A value that is both valid hex and a plausible name cannot arise, because hex is checked first and no color name of three or six characters consists only of hex digits. The custom color seed 0xA9A9A9 stays as it is.

The header comment describes what SaveOption does, so I am adding that it shows the normalized border size and color again in the dialog. A test should check that TryParseBorderColor accepts "FF0000", "#ff0000", " # F80 " and "Red", and maps each to the expected opaque color. It should reject "", "#", "xyz", "FF00" and "Transparent". FormatBorderColor should turn opaque red into "FF0000". At the dialog level, saving "#00FF00" should store "00FF00" under GENERAL/BORDERCOLOR and leave that text in the box.

@@ -1,8 +1,9 @@
 /*
  * Applies, validates and saves the settings dialog's display options, and handles the dialog's
  * helper buttons, license display and cleanup. SaveOption reads the text boxes and radio buttons,
- * clamps the values, pushes them onto FM and GlobalVar, writes them as strings to iniSub's GENERAL
- * section, and finally calls FM.ChangeLayout so the main form redraws with them. The color picker
+ * clamps the values, shows the normalized border size and color again in the dialog, pushes them
+ * onto FM and GlobalVar, writes them as strings to iniSub's GENERAL section, and finally calls
+ * FM.ChangeLayout so the main form redraws with them. The color picker
  * keeps pictureBoxBorderColor and textBoxBorderColor in step, and SaveOption later reads that text
  * box. DispLicenseInfo builds the license text from GlobalVar. The remove-license handler deletes
  * the license file and exits the application.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -33,16 +35,19 @@
             {
                 GlobalVar.BorderSize = 10;
             }
-
-            // A text that is not valid hex throws here and is ignored, so the panel keeps its
-            // previous color, and that color is what gets saved below.
-            try
-            {
-                FM.panelCamMain.BackColor = ColorTranslator.FromHtml("#" + textBoxBorderColor.Text);
-            }
-            catch
-            {
-            }
+            // Shows the clamped value, so "15" reads 10 and "abc" reads 2 after saving.
+            textBoxBorderSize.Text = GlobalVar.BorderSize.ToString();
+
+            // Accepts three or six hex digits with or without a leading '#', or a known opaque
+            // color name. Anything else is ignored, so the panel keeps its previous color, and
+            // that color is what gets saved below and shown again in the dialog.
+            Color borderColor;
+            if (TryParseBorderColor(textBoxBorderColor.Text, out borderColor))
+            {
+                FM.panelCamMain.BackColor = borderColor;
+            }
+            textBoxBorderColor.Text = FormatBorderColor(FM.panelCamMain.BackColor);
+            pictureBoxBorderColor.BackColor = FM.panelCamMain.BackColor;
             if (radioButtonCustomButton1.Checked)
             {
                 FM.useCustomButton = true;
@@ -104,10 +109,8 @@
             GlobalVar.StartPosition.Height = height;
 
             iniSub["GENERAL", "BORDERSIZE"] = GlobalVar.BorderSize.ToString();
-            // ToArgb formatted as X8 is AARRGGBB, and dropping the first two characters removes
-            // alpha: opaque red FFFF0000 is stored as FF0000, the same six-digit form the text box
-            // uses.
-            iniSub["GENERAL", "BORDERCOLOR"] = FM.panelCamMain.BackColor.ToArgb().ToString("X8").Substring(2);
+            // Stored as six hex digits without alpha, the same form the text box shows.
+            iniSub["GENERAL", "BORDERCOLOR"] = FormatBorderColor(FM.panelCamMain.BackColor);
             // bool.ToString gives "True" or "False", so this stores TRUE or FALSE.
             iniSub["GENERAL", "USECUSTOMBUTTON"] = radioButtonCustomButton1.Checked.ToString().ToUpper();
             iniSub["GENERAL", "INTERPOLATIONMODE"] = FM.interpolationMode;
@@ -121,7 +124,17 @@
         private void PictureBoxBorderColor_Click(object sender, EventArgs e)
         {
             ColorDialog cd = new ColorDialog();
-            cd.Color = pictureBoxBorderColor.BackColor;
+            // Starts from the typed text when it is a valid color, so the dialog opens on what the
+            // text box shows rather than on the last picked color.
+            Color typedColor;
+            if (TryParseBorderColor(textBoxBorderColor.Text, out typedColor))
+            {
+                cd.Color = typedColor;
+            }
+            else
+            {
+                cd.Color = pictureBoxBorderColor.BackColor;
+            }
             // Seeds one custom color slot in the dialog.
             cd.CustomColors = new int[] {
                         0xA9A9A9
@@ -132,8 +145,67 @@
             {
                 pictureBoxBorderColor.BackColor = cd.Color;
                 // Uses the same six-digit form that SaveOption parses and saves.
-                textBoxBorderColor.Text = cd.Color.ToArgb().ToString("X8").Substring(2);
-            }
+                textBoxBorderColor.Text = FormatBorderColor(cd.Color);
+            }
+        }
+
+        private static string FormatBorderColor(Color color)
+        {
+            // ToArgb formatted as X8 is AARRGGBB, and dropping the first two characters removes
+            // alpha: opaque red FFFF0000 becomes FF0000, the six-digit form stored in the ini file
+            // and shown in the text box.
+            return color.ToArgb().ToString("X8").Substring(2);
+        }
+
+        private static bool TryParseBorderColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.StartsWith("#", StringComparison.Ordinal))
+            {
+                s = s.Substring(1).Trim();
+            }
+            if (s.Length == 0)
+            {
+                return false;
+            }
+
+            // Three hex digits are doubled, the same shorthand HTML uses: F80 means FF8800.
+            if (s.Length == 3 && IsHexText(s))
+            {
+                s = new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            }
+            if (s.Length == 6 && IsHexText(s))
+            {
+                int rgb = int.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                color = Color.FromArgb(255, Color.FromArgb(rgb));
+                return true;
+            }
+
+            // Named colors such as Red or DarkGray; transparent ones cannot serve as a border.
+            Color named = Color.FromName(s);
+            if (named.IsKnownColor && named.A == 255)
+            {
+                color = Color.FromArgb(named.ToArgb());
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsHexText(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ButtonOpenCustomButtonIniFile_Click(object sender, EventArgs e)
